Today a host can only tie an AI capability to one fixed provider name, decided before any service exists. If that provider turns out to be unusable at run time, for example because its settings are missing or it is switched off, availability still reports it, and no second choice can be declared.

Hosts should be able to declare providers that serve a capability only while a condition on the running application's services holds. They are tried in declaration order at each query, with the plain mapping as last resort. Hosts that declare no conditions must get the same answers as today.

The options object keeps one dictionary, CapabilityProviders, and UseProviderFor writes a name into it by capability. Everything DefaultAiAvailability says comes from that dictionary: IsAvailable looks at whether Count is above zero, Supports at whether the key exists, and GetProviderFor at the stored name. So a capability counts as available because somebody mentioned it in the configure callback, not because anything behind it can work.

The cause is timing. The configure callback runs while services are still being registered, so a host cannot consult a resolved settings object or feature switch there. The singleton factory does receive a service provider, later, when it could be useful, but it discards it through the underscore parameter. The information needed to decide properly reaches this code and is thrown away.

The dictionary also leaves no room for a second choice. With UseProviderFor("a", x) followed by UseProviderFor("b", x), the map holds only "b" for x and Count is 1. GetProviderFor(x) returns "b" whatever state "b" is in, and "a" is forgotten. A host that wants "b" when it is configured and "a" otherwise has no way to say so.

I could turn the dictionary's values into lists, but CapabilityProviders is public and typed as IDictionary of AiCapability to string, so provider packages or hosts probably read or write it directly. Changing its shape would break them, and making UseProviderFor append would reverse its documented overwriting. I leave both alone and keep the conditional entries in a separate internal list, filled by a new method, UseProviderWhen. The plain mapping then takes on a natural second role as the fallback when no condition holds.

Order needs a clear rule. Conditional entries are tried in the order they were added and the first one that holds wins; only then does the dictionary answer. Take UseProviderFor("a", x) together with UseProviderWhen("b", x, condition). While the condition returns true, GetProviderFor(x) gives "b"; once it returns false, the same call gives "a". Supports(x) is true in both cases because "a" is always there. If only the conditional entry exists and its condition is false, Supports(x) is false, GetProviderFor(x) is null, and IsAvailable is false unless something else is mapped or holds.

I evaluate conditions on every query rather than once when the singleton is built. The existing comment at the registration already says that queries read whatever the map holds at that time, and a frozen answer for conditions beside a live one for the map would be confusing. It also lets a switch flipped at run time take effect. The price is that a condition has to be cheap, and I say that in the remarks on the method. Since the availability object is a singleton, the provider handed to its factory is the root one, so a condition must not resolve scoped services; that belongs in the same remarks.

A condition that throws is not swallowed. Hiding it would turn a wiring mistake into a quiet "not available", which is harder to trace. One consequence is worth knowing: Supports and IsAvailable check the dictionary first, so when a plain mapping already settles the answer they do not run any condition, while GetProviderFor must run them because they take precedence over the mapping. A null condition is rejected when it is declared, in the same way AddEvnobexAi rejects a null configure callback, because otherwise it would fail only at the first query.

DefaultAiAvailability now needs the service provider. I add it to the options constructor as an optional parameter, so code that constructs the class with options alone still compiles; in that case conditions cannot run and only the dictionary counts. The parameterless constructor leaves both fields null, so its answers remain false and null. For matching capabilities in the list I use the default equality comparer, which is what the dictionary uses for its keys, so both halves agree on what the same capability means.

Some comments have to follow. The header says every query is answered from the map, and the summary on IsAvailable says it is true once a capability is mapped; both would be too narrow. The note on CapabilityProviders should also say that conditional providers do not appear there, since any code that reads the dictionary directly will not see them. Whether some provider package does so still has to be checked, but such code keeps getting what it gets now.

Tests should pin the precedence: a holding condition beats the plain mapping, a failing one falls back to it, and of two holding conditions the earlier declared wins. One test should flip a flag between two calls on the same resolved instance and expect the answer to change. Another should declare a condition for one capability and confirm that a different capability stays unsupported. Finally, a host using only UseProviderFor should see the same three answers as before, including the overwrite that leaves Count at 1.

@@ -1,6 +1,7 @@
 /*
- * Builds a map from AI capability to provider name through a configure callback, then registers a
- * singleton IAiAvailability that answers every availability query from that map.
+ * Builds a map from AI capability to provider name through a configure callback, with optional
+ * conditional providers ahead of it, then registers a singleton IAiAvailability that answers every
+ * availability query from the two together.
  */
 using Evnobex.Ai.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,13 +21,36 @@
     /// <summary>
     /// Holds one provider per capability, and UseProviderFor overwrites. For example,
     /// UseProviderFor("a", x) followed by UseProviderFor("b", x) leaves x mapped to "b" and Count
-    /// at 1.
+    /// at 1. Providers added through UseProviderWhen are kept apart and do not appear here.
     /// </summary>
     public IDictionary<AiCapability, string> CapabilityProviders { get; } = new Dictionary<AiCapability, string>();
+
+    // In the order they were added, which is the order they are tried in.
+    internal List<ConditionalAiProvider> ConditionalProviders { get; } = new();
 
     public EvnobexAiOptions UseProviderFor(string providerName, AiCapability capability)
     {
         CapabilityProviders[capability] = providerName;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a provider that serves the capability only while <paramref name="condition"/> holds.
+    /// The first added provider whose condition holds wins, and the UseProviderFor mapping is the
+    /// fallback when none does.
+    /// </summary>
+    /// <remarks>
+    /// The condition may run on every query and receives the root service provider, so it should be
+    /// cheap and must not resolve scoped services.
+    /// </remarks>
+    public EvnobexAiOptions UseProviderWhen(
+        string providerName,
+        AiCapability capability,
+        Func<IServiceProvider, bool> condition)
+    {
+        ArgumentNullException.ThrowIfNull(condition);
+
+        ConditionalProviders.Add(new ConditionalAiProvider(providerName, capability, condition));
         return this;
     }
 }
@@ -51,39 +75,62 @@
         // configuration active.
         services.RemoveAll<IAiAvailability>();
         // The factory closes over this same options instance, so queries read whatever the map
-        // holds at that time.
-        services.AddSingleton<IAiAvailability>(_ => new DefaultAiAvailability(options));
+        // holds at that time. Conditions are evaluated then too, against the provider passed here.
+        services.AddSingleton<IAiAvailability>(provider => new DefaultAiAvailability(options, provider));
 
         return services;
     }
 }
 
+internal sealed record ConditionalAiProvider(
+    string ProviderName,
+    AiCapability Capability,
+    Func<IServiceProvider, bool> Condition);
+
 internal sealed class DefaultAiAvailability : IAiAvailability
 {
     private readonly EvnobexAiOptions? _options;
+    private readonly IServiceProvider? _services;
 
     public DefaultAiAvailability()
     {
         _options = null;
     }
 
-    public DefaultAiAvailability(EvnobexAiOptions options)
+    // Without a service provider no condition can run, so only the plain mappings count.
+    public DefaultAiAvailability(EvnobexAiOptions options, IServiceProvider? services = null)
     {
         _options = options;
+        _services = services;
     }
 
     /// <summary>
-    /// True once at least one capability is mapped. The parameterless constructor makes every query
-    /// return false or null.
+    /// True once at least one capability is mapped or the condition of at least one conditional
+    /// provider holds. The parameterless constructor makes every query return false or null.
     /// </summary>
-    public bool IsAvailable => _options is not null && _options.CapabilityProviders.Count > 0;
+    public bool IsAvailable
+        => _options is not null
+            && (_options.CapabilityProviders.Count > 0
+                || (_services is { } services
+                    && _options.ConditionalProviders.Exists(candidate => candidate.Condition(services))));
 
     public bool Supports(AiCapability capability)
-        => _options is not null && _options.CapabilityProviders.ContainsKey(capability);
+        => _options is not null
+            && (_options.CapabilityProviders.ContainsKey(capability)
+                || FindConditionalProvider(capability) is not null);
 
     /// <summary>
-    /// Returns null both for an unmapped capability and when no options were given.
+    /// Prefers a conditional provider whose condition holds over the plain mapping. Returns null
+    /// both for a capability that neither covers and when no options were given.
     /// </summary>
     public string? GetProviderFor(AiCapability capability)
-        => _options?.CapabilityProviders.TryGetValue(capability, out var p) == true ? p : null;
+        => FindConditionalProvider(capability)?.ProviderName
+            ?? (_options?.CapabilityProviders.TryGetValue(capability, out var p) == true ? p : null);
+
+    private ConditionalAiProvider? FindConditionalProvider(AiCapability capability)
+        => _services is { } services
+            ? _options?.ConditionalProviders.Find(candidate =>
+                EqualityComparer<AiCapability>.Default.Equals(candidate.Capability, capability)
+                && candidate.Condition(services))
+            : null;
 }
